When the character, realm or area changes twice in quick succession, two loads of the same storage level can be under way at once, and whichever finishes last decides which dialogue and NPC states are held. If the older load is slower, the service ends up with the previous character's states and announces them as loaded. The held states should always come from the most recently started load of that level. An overtaken load should neither replace anything nor raise the loaded events, while whoever waits on it still gets its result. Loads of different levels must not affect each other.

The service reloads a storage level every time the matching change event arrives, and each load generates its own keys before asking the storage service for two lists. When a list arrives, its callback puts it in place of whatever is held for that level and fires the loaded events. Nothing in that callback asks whether the load it belongs to is still the one that matters. The level is the only thing it knows, and two loads of the same level look identical to it.

That is harmless as long as loads finish in the order they start, but these lines do not guarantee it. The results come back through a Deferred, so a slow read for the first character can still be pending when the second character is selected. The keys are probably resolved from whatever is current at the moment of the call, so the two loads fetch different data. The last one to complete wins, which is not the same as the last one requested. The consequence is worse than a brief flicker, because nothing corrects the level until it is loaded again, and states that later save themselves may carry the wrong progress with them.

Take two character changes where the second load completes first. Under the present lines the second character's list is stored and announced, then the first character's list arrives, overwrites it and is announced too, so the service finishes with the first character's states. With numbered loads, the first takes 1 and the second takes 2 for the Character level. The second arrives, finds 2 recorded against its own 2, and is stored. The first arrives, finds 2 against its own 1, and leaves the held list and the events alone.

The ordinary case has to come out as it does now. For a level that has never been loaded, TryGetValue leaves the local at 0, it becomes 1, and that is recorded before either list is requested. When the callback runs, 1 equals 1 and the list is stored and announced as today. Recording the number before the requests matters, because a Deferred that is already complete may well run its callback the moment it is attached, and the entry must exist by then.

The number has to be kept per level and not once for the whole service. The global and account levels are both loaded when the conductor is initialized, so a single shared counter would give them 1 and 2, and a global result arriving after the account load has started would be thrown away although nothing replaced it. Keyed by level, both get 1 and neither disturbs the other. I also prefer this to remembering which character a load is for, since realm and area have the same problem and a plain count covers them all without knowing what changed.

Cancelling the older Deferred is the other obvious route, but I would have to check what cancellation does to its callbacks and to the gathered result, and a storage read may not be stoppable anyway. Letting it finish and ignoring it is simpler. The callback still returns the result when it is overtaken, so anything chained on that load receives the same value as before. Only the assignment and the events are skipped.

Both lists need the check, because the dialogue and NPC loads finish independently and each replaces its own list. They share one number, which is right: if one of them lands before a newer load starts and the other after, the late one is dropped and the newer load supplies both. An older load that finishes first is dropped as well, so listeners hear one announcement per list where they now hear two. If the newest load fails, the level probably keeps what it held before, which I accept over filling it with data for a selection that is already gone.

A test should hold two loads of one level open, complete them in reverse order, and check that the second load's states are held for both kinds and that each loaded event fires once. It should also complete them in starting order, and interleave loads of two different levels to confirm that both are stored. The comment at the top of the file says a load always replaces what was held, so it has to mention the exception.

@@ -4,8 +4,9 @@
  * per-NPC states, grouped by storage level. Initialize subscribes to character, realm and area
  * change events, so each of those levels is reloaded from the storage service when it changes. The
  * global and account levels are loaded once the conductor is initialized. A load replaces whatever
- * was held for that level, while the getters create new in-memory states on demand; those states
- * reach storage only when they save themselves.
+ * was held for that level, unless a newer load of the same level has started in the meantime; the
+ * overtaken result is then dropped. The getters create new in-memory states on demand; those
+ * states reach storage only when they save themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         /// a new entry through AddNPCDialogueState when none exists.
         /// </summary>
         Dictionary<StorageLevel, List<NPCDialogueState>> npcDialogueStates = new Dictionary<StorageLevel, List<NPCDialogueState>>();
+        /// <summary>
+        /// The number of the most recently started load for each storage level. Loads can finish in
+        /// a different order than they were started, so a finished load compares its own number
+        /// with this one before it replaces any states. Kept per level, because loads of different
+        /// levels run side by side without replacing each other.
+        /// </summary>
+        Dictionary<StorageLevel, int> latestLoadNumbers = new Dictionary<StorageLevel, int>();
         #endregion
 
         public bool DialogueWindowIsActive
@@ -223,12 +231,28 @@
                 return null;
             }
 
+            // Number this load before anything is requested, since a callback may run as soon as it
+            // is added. Both lists share the number. The first load of a level gets 1, because
+            // TryGetValue yields 0 for a level that has no entry.
+            int loadNumber;
+            latestLoadNumbers.TryGetValue(storageLevel, out loadNumber);
+            ++loadNumber;
+            latestLoadNumbers[storageLevel] = loadNumber;
+
             var keys = Storage.StorageUtilities.GenerateGenericStorageKeys(storageLevel);
             return Deferred.GatherResults(new List<Deferred>()
             {
                 storageService.LoadList<DialogueState>(keys)
                     .AddCallback((result, args) =>
                     {
+                        // A newer load of this level has started, so this result may belong to a
+                        // previous character, realm or area. It is passed on, but neither held nor
+                        // announced.
+                        if (latestLoadNumbers[storageLevel] != loadNumber)
+                        {
+                            return result;
+                        }
+
                         // Replaces the list for this level, so states handed out earlier by
                         // GetDialogueState for this level are no longer held here. The cast stores
                         // null when the result is not a List<DialogueState>.
@@ -249,6 +273,13 @@
                 storageService.LoadList<NPCDialogueState>(keys)
                     .AddCallback((result, args) =>
                     {
+                        // Overtaken by a newer load, as above. The check is repeated here because
+                        // the two lists finish independently of each other.
+                        if (latestLoadNumbers[storageLevel] != loadNumber)
+                        {
+                            return result;
+                        }
+
                         npcDialogueStates[storageLevel] = result as List<NPCDialogueState>;
                         FireGlobalEvent(gameObject, "LoadedNPCDialogueState", storageLevel);
                         FireEvent("LoadedNPCDialogueState", storageLevel);
